The out-of-fuel job test in the game's job tests is hard to diagnose when it fails. If a step throws while Console.Error is redirected, the redirect is never undone, and later tests write into a dead buffer. When one of its polling loops runs out, the failure is just a bare prefix or substring mismatch. It does not say what the test was waiting for, how long it waited, or what was on Console.Error. Failures should name the state that never came and the last screen seen, and Console.Error should always be restored.

G4_OutOfFuelTheRunEndsThroughMissionsAndResults drives the game through long waits. It redirects Console.Error into a StringWriter, plays the run, polls up to 80 times with "frames 100\nshow" until the screen starts with "screen: stateGameOverMissions", and then calls Console.SetError(error). Nothing protects that restore. If host.Play throws partway through, the exception leaves the method with Console.Error still pointing at the local StringWriter. Any later test in the same process that relies on Console.Error then writes into a buffer nobody reads. That hides the very exception text this test is trying to catch. So the restore belongs in a finally block.

The second weakness is what a failed poll tells you. All four loops in G4 have the same shape: a for loop capped at 80 that keeps calling host.Play until a condition holds. Then a plain Assert.StartsWith or Assert.Contains runs on whatever came back. Say the fuel never runs out in 80 times 100 frames. xUnit then reports only that the text does not start with "screen: stateGameOverMissions". It does not say that the loop gave up, how many steps it took, or what the test was waiting for. The R:02 wait is worse. Assert.Contains on a large screen dump with no context is hard to match back to "the rank never went up".

In the first section, exception text on Console.Error is the likeliest cause of the screen never changing. I want that failure to carry the captured log along with the last screen. I will keep that first loop inline inside the try and restore Console.Error in the finally. After the restore, I add an Assert.True whose message says the fuel never ran out in 80 times 100 frames and appends both the last screen and the log. The existing Assert.StartsWith and Assert.DoesNotContain("Exception", ...) stay after it in their order, so no check is dropped. Because the restore sits in a finally, the comment "It is restored before the first assert" must also say that it holds even when a step throws.

For the other three loops, a small private helper is the natural choice, since they differ only in step, condition and what they are waiting for. PlayUntil takes the host, the current shown text, the step string, a Func<string, bool> and a short description. It runs the same capped loop and then asserts with Assert.True, with a message naming what was awaited, the step (newlines shown as "; ") and the last screen. It returns the final text, so callers keep their following asserts unchanged. Func comes from System, which the file already imports, so no new using is needed. I keep the cap at 80 so the timing stays the same. A shared helper in another test class would fit less well, because these waits are specific to this job's flow.

Consider the R:02 wait. Today, if the rank never reaches 2, shown holds the last "frames 100\nshow" result, and the only message is that "_R/txtRank: R:02" was not found in it. With the helper, the test fails earlier with "waited 80 times for rank R:02 after \"frames 100; show\", last shown:" followed by the screen. The existing Assert.Contains after it still pins the exact label. On success both versions return the same text, because the loop bound and the condition are the same.

For the last part of G4, both "frames 10\nshow" waits go through the helper with separate descriptions. One is for the run with all three missions done. The other is for the second run's results. A timeout in either then says which of the two stalled instead of failing one shared Assert.Contains.

There are a few edge cases. The R:02 loop starts from the shown value left over from the first section, and the helper receives that same value, so the first check is unchanged. For shown, definite assignment holds after the try/finally because the try block assigns it before the finally. That lets me declare it ahead of the try without an initialiser. G1 and G5 have no polling loops, so they stay as they are.

What the test should pin down does not change: the same screens, the same rank label and the same coin total. Only the quality of the failure reports improves, plus the guarantee that Console.Error is left as it was found.

@@ -7,6 +7,15 @@
 {
 	const string ToRun = MenuJobsTests.ToRun;
 	const string SkipHelp = MenuJobsTests.SkipHelp;
+
+	// Plays step until reached holds for what is shown, at most 80 times; on timeout fails naming
+	// what it waited for, the step it repeated and the last screen seen.
+	static string PlayUntil(Host host, string shown, string step, Func<string, bool> reached, string awaited)
+	{
+		for (int i = 0; i < 80 && !reached(shown); i++) shown = host.Play(step);
+		Assert.True(reached(shown), "waited 80 times for " + awaited + " after \"" + step.Replace("\n", "; ") + "\", last shown:\n" + shown);
+		return shown;
+	}
 
 	[Fact]
 	public void G1_FirstRunShowsTheIntroHelpThenTheRun()
@@ -26,13 +35,21 @@
 		TextWriter error = Console.Error;
 		StringWriter log = new StringWriter();
 		// Console.Error is redirected while the run plays out so that any exception text written
-		// there fails the check below. It is restored before the first assert.
+		// there fails the check below. It is restored before the first assert, even if a step throws.
 		Console.SetError(log);
-		// no one drives: the fuel burns away, the buggy expires
-		string shown = host.Play(ToRun + SkipHelp + "show");
-		// This polls up to 80 times 100 frames, about 133 seconds, for the fuel to run out.
-		for (int i = 0; i < 80 && !shown.StartsWith("screen: stateGameOverMissions"); i++) shown = host.Play("frames 100\nshow");
-		Console.SetError(error);
+		string shown;
+		try
+		{
+			// no one drives: the fuel burns away, the buggy expires
+			shown = host.Play(ToRun + SkipHelp + "show");
+			// This polls up to 80 times 100 frames, about 133 seconds, for the fuel to run out.
+			for (int i = 0; i < 80 && !shown.StartsWith("screen: stateGameOverMissions"); i++) shown = host.Play("frames 100\nshow");
+		}
+		finally
+		{
+			Console.SetError(error);
+		}
+		Assert.True(shown.StartsWith("screen: stateGameOverMissions"), "the fuel never ran out in 80 times 100 frames; last shown:\n" + shown + "\nConsole.Error:\n" + log);
 		Assert.StartsWith("screen: stateGameOverMissions", shown);
 		Assert.DoesNotContain("Exception", log.ToString());
 		Assert.StartsWith("screen: stateGameOver", host.Play("click btnNext\nframes 60\nshow"));
@@ -43,7 +60,7 @@
 		// Drive boosts only before the chasms it is given, and here there are none, so 110 m
 		// covers the third mission's 100 m without boost.
 		DrivingTests.Drive(host, 110f);
-		for (int i = 0; i < 80 && !shown.Contains("R:02"); i++) shown = host.Play("frames 100\nshow");
+		shown = PlayUntil(host, shown, "frames 100\nshow", s => s.Contains("R:02"), "rank R:02");
 		Assert.Contains("_R/txtRank: R:02", shown);
 		// After 300 more frames the rank's reward shows in the coins.
 		Assert.Contains("_TL/txtCoins: 1000", host.Play("frames 300\nshow"));
@@ -52,10 +69,10 @@
 		// all three done and skipped at once, the rank still goes up: the next results start at rank 2
 		host = Host.With("isCurrentMissionCompletedA 1 isCurrentMissionCompletedB 1 isCurrentMissionCompletedC 1");
 		shown = host.Play(ToRun + SkipHelp + DrivingTests.BackOff + "show");
-		for (int i = 0; i < 80 && !shown.StartsWith("screen: stateGameOverMissions"); i++) shown = host.Play("frames 10\nshow");
+		shown = PlayUntil(host, shown, "frames 10\nshow", s => s.StartsWith("screen: stateGameOverMissions"), "the results of the run with all three done");
 		// A second run's results must show the rank already raised by the first.
 		shown = host.Play("click btnNext\nframes 60\nclick btnRetry\nframes 120\nclick btnStart\nframes 90\n" + DrivingTests.BackOff + "show");
-		for (int i = 0; i < 80 && !shown.StartsWith("screen: stateGameOverMissions"); i++) shown = host.Play("frames 10\nshow");
+		shown = PlayUntil(host, shown, "frames 10\nshow", s => s.StartsWith("screen: stateGameOverMissions"), "the results of the second run");
 		Assert.Contains("_R/txtRank: R:02", shown);
 	}
 
